The notification places its message by counting the line breaks in the text, not the rows actually shown. A long message written as one paragraph wraps over many rows, still gets pushed down as if it were short, and can lose its last rows below the edge of a box that has no scroll bar. The backup offer, the request outcome and the restored message each use their own fixed offset, so the same message sits at a different height after going back. Every text in the box should be vertically centred by the rows it occupies, and start at the top when there is no room to spare.

The message box is a fixed area, 255 by 175 pixels, with its scroll bars switched off. The constructor tries to make short messages sit lower in it by putting three newlines in front of the text whenever `Lines.Count()` is three or less. The intent is clear, but the measure is wrong: `Lines` splits the text at its line breaks, while a RichTextBox wraps by default, so one entry in `Lines` can cover many rows on screen.

The case that breaks is therefore an ordinary one. A message written as a single paragraph has one line by that count, however long it is. It gets the same three blank rows as a two-word message, and the rows that pushes out at the bottom are out of sight unless the reader scrolls with the mouse wheel. Nothing in the box hints that there is more, since no scroll bar appears.

The other texts have separate rules. The backup offer starts with two newlines whatever its length, and it is a long single paragraph, so it is exposed to the same loss. The request outcome in `setText` also gets two. `BtnSecond_Click`, which puts the original message back, uses the three-line test again but pads with two newlines instead of three, so a short message comes back one row higher than it first appeared.

These are one problem: four places decide the position of a text, none of them looks at the space the text takes, and they disagree. Correcting the numbers would only make the guesses agree. I want one method that puts a text into the box and works out the position from the box's own layout, and I want all four places to go through it.

For the row count I use `GetLineFromCharIndex(TextLength) + 1`. That call answers in displayed rows, with wrapping taken into account, which is exactly what `Lines` cannot tell. It only means something once the text has its final font, because the font decides where the rows break. So the text goes in and is formatted first, the rows are counted, and only then is it written again with blank rows in front, if any are due.

The number of rows that fit is the client height divided by the height of the font, and half of what is left over goes above the text. Take a font 20 pixels high: 175 / 20 gives 8 rows. A one-row message gets (8 - 1) / 2, which is 3 blank rows, the same as the constructor gives today, so at that size the common short notification does not move.

Now take one paragraph that wraps onto 7 rows in the same font. Today `Lines.Count()` is 1, three newlines are added, and the text needs 10 rows where 8 fit, so the last two fall below the edge. Under the new rule (8 - 7) / 2 is 0, the text starts at the top and all 7 rows are in view. If it wraps onto 12 rows the subtraction goes negative, `Math.Max` holds the result at 0, and the reader sees the first rows and not blank space.

I considered measuring the string with `TextRenderer` instead. It would avoid filling the box twice, but it is a second layout engine with its own margins and breaking rules, and the embedded font makes small differences more likely. Asking the control that draws the text leaves nothing to disagree with. Filling twice is no new cost either, since the constructor already sets and formats its text twice for short messages.

I also considered shrinking the box and moving it down, which would centre to the pixel. It sits on top of `pictureBox2` and is meant to read as a label over that picture, so moving it at run time probably brings repaint trouble where the background shows through. Blank rows keep the box where it is and follow the technique already in use. The price is that the position is only as fine as a row, and an odd row left over goes below the text.

The font needs care because the embedded one may fail to load. Today each assignment from `myFonts.Families[0]` is wrapped so that a failure leaves the default font standing. I keep that result by falling back to the box's own font when the embedded one cannot be created. The row height is then taken from whichever font is really used. With a default font 13 pixels high, 13 rows fit and a one-row message gets 6 blank rows, which is centred, where the fixed three would leave it high.

Most of the rest is replacing the four copies. The constructor keeps its button fonts and box properties, and the `count` variable has no further use. The offer keeps its own size of 12 and the switch to right-to-left, which has to happen before the text is laid out. The restore step no longer needs its second pass at the bottom. The summary on `setText` says the outcome is shown two lines down, which stops being true, so it changes with the code.

In `setText` I keep a catch around the text work. Today a failure while formatting the outcome is swallowed and `timeout.Start()` still runs, and that timer is what brings the original message back. If an exception could skip it, the notification would stay on the outcome text. One small difference is that the offer and the outcome are now deselected after formatting, as the constructor's text already is; before, they were left selected.

Blank lines that are part of a message are left alone. They count as rows like any others, so a message that begins with its own newline keeps it and the whole is centred together. An empty message counts as one row and causes no trouble. I do not trim anything, because the wording and spacing belong to whoever shows the notification.

A test should pin the relation and not particular pixels: a one-paragraph message that fits when wrapped has its last row inside the client height, a message taller than the box starts at the first row with nothing in front, and a short message has the same number of blank rows when first shown and after going back from the offer. It is also worth checking on a real screen that rows counted in the constructor, before the form is visible, match those seen once it is shown. I expect they do, since the box already has its final size by then.

@@ -136,7 +136,6 @@
                 btnSecond.Visible = false;
                 btnFirst.Location = new Point((Size.Width - btnFirst.Size.Width) / 2, 253);
             }
-            int count;
             try {
                 // Copies the resource bytes into unmanaged memory, which AddMemoryFont and
                 // AddFontMemResourceEx both need. Any failure is swallowed, and the default fonts
@@ -175,35 +174,16 @@
             myLabelTextBox.MouseWheel += myLabelTextBox_MouseWheel;
             myLabelTextBox.Size = new Size(255, 175);
             myLabelTextBox.Location = new Point(100,10);
-            myLabelTextBox.Text = msg;
             myLabelTextBox.BorderStyle = BorderStyle.None;
             myLabelTextBox.ForeColor = Color.White;
-            myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
             myLabelTextBox.ScrollBars = RichTextBoxScrollBars.None;
-            myLabelTextBox.SelectAll();
             try {
-            myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], fontSize, FontStyle.Regular);
             btnFirst.Font = new Font(myFonts.Families[0], 10, FontStyle.Regular);
             btnSecond.Font = new Font(myFonts.Families[0], 10, FontStyle.Regular);
             } catch { }
-            // Short messages are pushed down: with three lines or fewer, three newlines go in
-            // front, so a one-line message becomes four lines and sits lower in the box.
-            count = myLabelTextBox.Lines.Count();
-            if (!(count > 3))
-            {
-                string s = Environment.NewLine;
-                myLabelTextBox.Text = s + s + s + myLabelTextBox.Text;
-            }
-            // Setting Text again drops the earlier selection formatting, so alignment and font are
-            // applied a second time over the padded text.
-            myLabelTextBox.SelectAll();
-            myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
-            try {
-            myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], fontSize, FontStyle.Regular);
-            myLabelTextBox.DeselectAll();
-            } catch {
-                myLabelTextBox.DeselectAll();
-            }
+            // Needs the size and scroll bar settings above, because the rows are counted in the
+            // box as it is laid out now.
+            showMessage(msg, fontSize);
             // Each tick moves the form 12 pixels, so these intervals set the speed of the slide.
             slideIn.Interval = 2;
             slideDown.Interval = 1;
@@ -219,6 +199,67 @@
         {
             timeout.Stop();
             Invoke(new Action(() => BtnSecond_Click(null, null)));
+        }
+
+        #endregion
+
+        #region [ Message Layout ]
+
+        /// <summary>
+        /// Puts a text into the message box, centred in both directions. Every text shown in the
+        /// box goes through here, so the same text always sits at the same height.
+        /// </summary>
+        private void showMessage(string text, int size)
+        {
+            Font messageFont = getMessageFont(size);
+            // The rows can only be counted once the text is in the box with its final font, so a
+            // text that needs blank rows above it is written a second time.
+            fillMessageBox(text, messageFont);
+            int blankRows = countBlankRowsAbove(messageFont);
+            if (blankRows > 0)
+                fillMessageBox(string.Concat(Enumerable.Repeat(Environment.NewLine, blankRows)) + text, messageFont);
+        }
+
+        /// <summary>
+        /// Setting Text drops the selection formatting, so alignment and font are applied over the
+        /// whole text each time.
+        /// </summary>
+        private void fillMessageBox(string text, Font messageFont)
+        {
+            myLabelTextBox.Clear();
+            myLabelTextBox.Text = text;
+            myLabelTextBox.SelectAll();
+            myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
+            try {
+            myLabelTextBox.SelectionFont = messageFont;
+            } catch { }
+            myLabelTextBox.DeselectAll();
+        }
+
+        /// <summary>
+        /// Counts rows as displayed, wrapped ones included, and returns half of the rows left
+        /// over; 0 when the text fills the box or is taller than it.
+        /// </summary>
+        private int countBlankRowsAbove(Font messageFont)
+        {
+            int usedRows = myLabelTextBox.GetLineFromCharIndex(myLabelTextBox.TextLength) + 1;
+            int visibleRows = myLabelTextBox.ClientSize.Height / messageFont.Height;
+            return Math.Max(0, (visibleRows - usedRows) / 2);
+        }
+
+        /// <summary>
+        /// The embedded font in the given size, or the box's own font when it cannot be created.
+        /// </summary>
+        private Font getMessageFont(int size)
+        {
+            try
+            {
+                return new Font(myFonts.Families[0], size, FontStyle.Regular);
+            }
+            catch
+            {
+                return myLabelTextBox.Font;
+            }
         }
 
         #endregion
@@ -446,20 +487,7 @@
                 {
                     myLabelTextBox.Clear();
                     myLabelTextBox.RightToLeft = RightToLeft.Yes;
-                    myLabelTextBox.Text = Environment.NewLine;
-                    myLabelTextBox.Text += Environment.NewLine;
-                    myLabelTextBox.Text += "تقوم هذه الخدمة برفع النسخة الاحتياطية من قاعدة البيانات على خادم خاص على الانترنت، بدلاً من المخاطرة بوجود بياناتك على جهاز واحد، يمكنك الآن تفعيل اشتراكك السنوي بهذه الخدمة!";
-                    try
-                    {
-                        myLabelTextBox.SelectAll();
-                        myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
-                        try {
-                        myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], 12, FontStyle.Regular);
-                        } catch { }
-                    }
-                    catch
-                    {
-                    }
+                    showMessage("تقوم هذه الخدمة برفع النسخة الاحتياطية من قاعدة البيانات على خادم خاص على الانترنت، بدلاً من المخاطرة بوجود بياناتك على جهاز واحد، يمكنك الآن تفعيل اشتراكك السنوي بهذه الخدمة!", 12);
                     btnFirst.Text = "إرسال طلب";
                     btnSecond.Text = "رجوع";
                     // Each button's handler is swapped, so the buttons now send the request and go
@@ -486,19 +514,7 @@
                 timeout.Stop();
             if (!btnFirst.Enabled)
                 btnFirst.Enabled = true;
-            myLabelTextBox.Clear();
-            try
-            {
-                myLabelTextBox.Text = msg;
-                myLabelTextBox.SelectAll();
-                myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
-                try {
-                myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], fontSize, FontStyle.Regular);
-                } catch { }
-            }
-            catch
-            {
-            }
+            showMessage(msg, fontSize);
             btnFirst.Text = firstButtonText;
             btnSecond.Text = secondButtonText;
             btnFirst.Click -= BtnFirstAqcuiry_Click;
@@ -507,22 +523,6 @@
             btnSecond.Click -= BtnSecond_Click;
             btnSecond.Click -= btnSecond_Click;
             btnSecond.Click += btnSecond_Click;
-            // Pads with two newlines, not the constructor's three, so a short restored message
-            // sits one line higher than it did at first.
-            int count = myLabelTextBox.Lines.Count();
-            if (!(count > 3))
-            {
-                string s = Environment.NewLine;
-                myLabelTextBox.Text = s + s + myLabelTextBox.Text;
-            }
-            myLabelTextBox.SelectAll();
-            myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
-            try {
-            myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], fontSize, FontStyle.Regular);
-            myLabelTextBox.DeselectAll();
-            } catch {
-                myLabelTextBox.DeselectAll();
-            }
         }
 
         /// <summary>
@@ -536,23 +536,17 @@
             obtainFeedback("Client has requested a to activate backup as a service*");
         }
         /// <summary>
-        /// Shows a request outcome two lines down, then starts the three-second timer that brings
-        /// back the original message.
+        /// Shows a request outcome centred in the box, then starts the three-second timer that
+        /// brings back the original message.
         /// </summary>
         private void setText(string text)
         {
-            myLabelTextBox.Clear();
-            try {
-            myLabelTextBox.Text += Environment.NewLine + Environment.NewLine + text;
-            myLabelTextBox.SelectAll();
-            myLabelTextBox.SelectionAlignment = HorizontalAlignment.Center;
-                try {
-            myLabelTextBox.SelectionFont = new Font(myFonts.Families[0], fontSize, FontStyle.Regular);
-                } catch { }
-            }
-            catch
-            {
-            }
+            // The timer has to start even if the outcome cannot be shown.
+            try
+            {
+                showMessage(text, fontSize);
+            }
+            catch { }
             timeout.Start();
         }
         /// <summary>
